The warning that a position sells below the product's base price appears when nobody has lowered a price. Elements of a set get it even though the set carries the amount and the element's own price may be zero. Documents in a foreign currency get it when the price is only rounded to two decimals, because the small allowance for rounding ignores the document's exchange rate. Set elements should not be compared with the base price, and rounding in the document currency should not warn. Real shortfalls must still warn, and advance invoices stay exempt. False warnings teach users to ignore genuine ones.

The base-price check turns two prices into comparable amounts. The base price is multiplied by its own rate, the position price by the document's exchange rate, with 1 when the document has none. It returns quietly if the position amount is higher or the document is an advance invoice, and otherwise warns when the two amounts differ by more than 0.01. The idea is sound, but two kinds of position that nobody has discounted still end up with the warning.

The first kind is the element of a set. The product card checks finish by calling the comparison unconditionally, so an element with a product of its own is measured like any standalone line. As the set is what carries the amount, an element can properly have a price of 0. With a base price of 100 at rate 1 and an element price of 0, the present lines compute 0 against 100, see a difference of 100 and warn. That says nothing useful about the sale.

The second kind is a matter of units. The comment beside the 0.01 says it keeps rounding differences from warning, and that holds while the document rate is 1. The rounding, however, happens to the price in the document currency, before it is multiplied by the exchange rate. After multiplication the rounding error is larger by the same factor, while the tolerance stays at 0.01.

A worked case makes this concrete. Take a base amount of 99 and a document rate of 4.3. The exact price is about 23.0233, so the nearest two-decimal price is 23.02. The present lines compute 23.02 times 4.3, which is 98.986, find it 0.014 short of 99 and warn, although 23.02 is the closest price a user can enter. Under the new lines the tolerance is 0.01 times 4.3, or 0.043, so 0.014 passes silently. One step lower, 23.01 gives 98.943, which is short by 0.057, and that still warns.

I scale the tolerance by the document rate because one step of the price is worth exactly that much after conversion. Simply raising the fixed 0.01 to some larger number would be wrong in both directions: too loose for documents at rate 1, and still too tight for a currency with a high enough rate. Dividing the base amount by the document rate and rounding it would also work, but it brings in a division that a zero rate would break, plus a choice of rounding mode. Multiplication avoids both.

Rates below 1 need a decision. Scaling straight down would shrink the tolerance under today's 0.01 and could produce warnings that do not appear now, which is the opposite of the aim. So I take the larger of the document rate and 1. For every document at rate 1 or lower the tolerance is then 0.01 exactly as today, and the only outcomes that move in the rounding part belong to rates above 1, always from a warning to none.

The comparison itself becomes simpler when written as a shortfall: base amount minus converted price, greater than the tolerance. A price above the base gives a negative shortfall and an equal one gives zero, so neither can exceed a positive tolerance. That makes the separate test for a higher price and the absolute value unnecessary, without altering what they decide. A shortfall of exactly the tolerance still stays silent, because the comparison remains strictly greater.

For set elements I prefer to decide before the comparison whether it applies at all. Treating a price of 0 as a special case inside the arithmetic would be a poor substitute: an ordinary line priced at 0 really is below its base price, and an element may hold a small nonzero price for reasons unrelated to discounts. Membership of a set is the actual reason for the exemption, so that is what the condition should say. The advance invoice exemption answers the same question, so both belong in one small predicate.

Moving the advance invoice test there has one side effect. Today it is evaluated after the amounts are worked out, whereas afterwards the method is not entered for such documents, so nothing is looked up for them. The visible result is the same: no base-price warning. The activity and reservation checks run before this point and do not depend on the new condition, so set elements keep them.

There is a trade-off. An element that does carry a meaningful price of its own will no longer be compared, and if its set has no product card, the set is probably not compared either. I accept that, since a discount on a set is given on the set. I also leave alone the way the base price's own rate is obtained. A document rate that differs from that rate can still cause a warning, as the existing example of 420 against 400 shows, and there the difference of 20 is far beyond the new tolerance of 0.04.

The comments have to follow the behaviour. The header description of the product card checks should mention the exemptions and the rounding allowance, and the summary on the card checks should say that the comparison is conditional. The service is exposed through its interface on a resolver and picked up by the sale document data operations. No public signature changes, so that use keeps compiling. The warning text and the field it is attached to stay as they are.

Tests should pin the boundaries and not just the happy path. At base 99 and rate 4.3, a price of 23.02 gives no warning and 23.01 gives one. At rate 1, a price of 98.99 stays silent and 98.98 warns, as now. At a rate below 1, the tolerance remains 0.01. A set element priced at 0 gets no base-price warning while an ordinary position at 0 against the same base still does, and an advance invoice stays silent for both.

@@ -5,8 +5,10 @@
  * documentAllocator and casts each one to SaleBasePosition so messages can be attached. It first
  * runs sign, description and set checks, then adds a group-correction warning. A second pass over
  * non-corrected positions checks the VAT rate, PKWiU and fiscal rules. For positions with a
- * ProductId it also runs the product card checks, including the base-price comparison. Position
- * numbers in messages come from lpService.GetLp over the whole position list.
+ * ProductId it also runs the product card checks, including the base-price comparison. That
+ * comparison leaves out set elements and advance invoices, and it allows for the rounding of
+ * prices in the document currency. Position numbers in messages come from lpService.GetLp over
+ * the whole position list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	/// </summary>
 	public class SaleBaseDocumentBusinessService : TradeBaseDocumentBusinessService, ISaleBaseDocumentBusinessService
 	{
+		/// <summary>
+		/// The smallest step of a position price, expressed in the document currency. A shortfall
+		/// against the base price of up to one step is put down to rounding, not to a discount.
+		/// </summary>
+		private const decimal PriceRoundingStep = 0.01M;
+
 		private readonly IProductRepository productRepository;
 		private readonly IVatRatesRepository vatRatesRepository;
 		private readonly ILpService lpService;
@@ -233,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// Loads the product once and runs the activity, reservation and base-price checks against
-		/// it.
+		/// Loads the product once and runs the activity and reservation checks against it. The
+		/// base-price check follows only for positions whose own price is meant to be compared.
 		/// </summary>
 		private void ValidateCardIndexPosition(SaleBasePositionLight position, SaleBaseDocument saleBaseDocument, IEnumerable<SaleBasePositionLight> positions)
 		{
@@ -256,7 +264,10 @@
 				((SaleBasePosition)position).Quantity.AddWarning(message);
 			}
 			
-			this.ValidateWithBasePrice(position, saleBaseDocument, positions);
+			if (ShouldCompareWithBasePrice(position, saleBaseDocument))
+			{
+				this.ValidateWithBasePrice(position, saleBaseDocument, positions);
+			}
 		}
 
 		/// <summary>
@@ -278,8 +289,35 @@
 		}
 
 		/// <summary>
+		/// Advance invoices are never compared with the base price. Neither are set elements: the
+		/// set itself carries the amount, so an element may be priced at 0 without any discount.
+		/// </summary>
+		private static bool ShouldCompareWithBasePrice(SaleBasePositionLight position, SaleBaseDocument doc)
+		{
+			return !doc.IsAdvanceInvoice() && !position.IsElementOfSet;
+		}
+
+		/// <summary>
+		/// Tells whether the price, converted at the document's exchange rate, is lower than the
+		/// converted base price by more than rounding can explain.
+		/// </summary>
+		private static bool IsBelowBasePrice(decimal price, decimal exchangeRate, decimal basePriceValue)
+		{
+			// Negative when the position sells above the base price, so such prices never warn.
+			var shortfall = basePriceValue - price * exchangeRate;
+
+			// The price is rounded before the conversion, so one rounding step is worth
+			// exchangeRate times as much afterwards. Rates below 1 keep the plain step, so that
+			// the check never gets stricter than it is for a document at rate 1.
+			var tolerance = PriceRoundingStep * Math.Max(exchangeRate, 1M);
+
+			return shortfall > tolerance;
+		}
+
+		/// <summary>
 		/// Converts the product's base price and the position price to comparable amounts and warns
-		/// when the position sells below the base price.
+		/// when the position sells below the base price by more than the rounding tolerance. The
+		/// caller decides whether the position should be compared at all.
 		/// </summary>
 		private void ValidateWithBasePrice(SaleBasePositionLight position, SaleBaseDocument doc, IEnumerable<SaleBasePositionLight> positions)
 		{
@@ -305,14 +343,11 @@
 				// For example, base 100 at rate 4.2 gives 420; a price of 100 at document rate 4.0
 				// gives 400, which is lower by 20 and warns.
 				var basePriceValue = basePrice.Value * rate;
-				var comparedPrice = position.Price * doc.ExchangeRate.Value.GetValueOrDefault(1);
-
-				// Prices above the base, and all advance invoices, never warn.
-				if (comparedPrice > basePriceValue || doc.IsAdvanceInvoice())
-					return;
-
-				// The 0.01 tolerance keeps rounding differences, and equal prices, from warning.
-				if (Math.Abs(comparedPrice - basePriceValue) > 0.01M)
+				var exchangeRate = doc.ExchangeRate.Value.GetValueOrDefault(1);
+
+				// Rounding alone does not warn: base 99 at document rate 4.3 is about 23.0233, so
+				// the price becomes 23.02, which gives 98.986 and is lower by only 0.014.
+				if (IsBelowBasePrice(position.Price, exchangeRate, basePriceValue))
 				{
 					((SaleBasePosition)position).Price.AddWarning(BaseDocumentMessages.PriceItemIsLessThanBasePrice(this.lpService.GetLp(position, positions)));
 				}
